Tutorial steps should be able to script only some of the super drone delivery targets and let the boost pick the rest at random. Today, when a step lists fewer positions than the delivery amount, the random fallback still draws from the full shuffled list. It can pick a cell the tutorial already targets, and that cell is then hit twice. Random fill-ins should always land on cells the tutorial has not claimed.

ProcessBoost collects the unblocked normal items, shuffles them and caps `amount` by their count. In the loop, target `i` comes from `tutorial.GetCurrentStep().deliverySpawningPositions[i]` while the tutorial is active and that list has more than `i` entries. Otherwise it comes from `items[i]`. The scripted cells are never taken out of `items`, and the fallback index is `i`, not a position in a pool of unused cells. So a partly scripted step can hand a later target a cell that an earlier, scripted target already used. That cell then goes through RemoveNormalGem and SpawnItem twice, and it gets two drone effects. Partial scripting is therefore not usable today, even though the loop's condition was clearly written to allow it.

Take scripted positions [12, 20], an amount of 4, and shuffled items at indices [20, 7, 33, 12, 5]. At present, targets 0 and 1 are 12 and 20. Target 2 is `items[2]`, which is 33, and target 3 is `items[3]`, which is 12 again. With the new lines, I compute the scripted positions and their count once, before the loop. I build a random pool from the shuffled items, leaving out any item whose board index appears among the scripted positions. `Where` keeps the shuffled order, so the pool stays random. For that input the pool is [7, 33, 5], targets 2 and 3 become 7 and 33, and all four targets are distinct.

Inside the loop, the first `scriptedCount` targets still come straight from the tutorial list through `board.GetItemAt`, as they do now. Each later target reads `randomPool[i - scriptedCount]` instead of `items[i]`, so the random picks start at the front of the pool rather than skipping entries. I could instead have added a check for duplicates inside the loop and retried. Filtering once before the loop is simpler and keeps the order of the random picks. The comment above the branch says later targets fall back to `items[i]`, so I update it.

The pool is always large enough. `amount` is at most `items.Count`, and the loop needs `amount - scriptedCount` random picks. Filtering removes at most as many items as there are distinct scripted cells, which is never more than `scriptedCount`. If a scripted cell is blocked or not a normal item, nothing is removed for it and the pool only has more room. When the tutorial is inactive, or its list is empty, `scriptedCount` is 0 and the pool is `items` itself. That case behaves exactly as before. When the step scripts at least `amount` positions, no random pick is read. I type the pool as `IList<Entity>` so it accepts both `items` and the filtered list. This assumes `GetItems` returns a standard list, which its use of `Count`, `Remove` and the indexer suggests; I still have to confirm it.

A test should run a tutorial step with two scripted cells and an amount of four, and check that four distinct cells turn into bullets. It should also check that the scripted cells get the first two impact delays. A second case without a tutorial should give the same targets as the shuffled items in order.

@@ -62,6 +62,18 @@
 			if(currentEvent == EventTypeId.UeberDoomlivery)
 				amount = Math.Min(items.Count, events.currentEvent.options.As<EventOptionsUeberDoomlivery>().amount);
 
+			// A tutorial step may script only some of the targets. The cells it scripts are taken
+			// out of the random pool, so a random fill-in never lands on a scripted cell.
+			var scriptedPositions = tutorial.isActive ? tutorial.GetCurrentStep().deliverySpawningPositions : null;
+			int scriptedCount = scriptedPositions != null ? scriptedPositions.Count : 0;
+			IList<Entity> randomPool = items;
+			if (scriptedCount > 0)
+			{
+				randomPool = items
+					.Where(candidate => !scriptedPositions.Contains(candidate.GetComponent<BoardPosition>(CId.BoardPosition).index))
+					.ToList();
+			}
+
 			for (int i = 0; i < amount; i++)
 			{
 				// Each target gets its own delay, so the impacts are staggered in order.
@@ -69,16 +81,16 @@
              
 				Entity item;
 				int index;
-				// Tutorial positions apply only to the first Count targets; any later target falls
-				// back to the shuffled items[i].
-				if (tutorial.isActive && tutorial.GetCurrentStep().deliverySpawningPositions.Count > i)
+				// Tutorial positions apply only to the first scriptedCount targets; any later target
+				// takes the next unused entry of the shuffled pool, which excludes scripted cells.
+				if (i < scriptedCount)
 				{
-					index = tutorial.GetCurrentStep().deliverySpawningPositions[i];
+					index = scriptedPositions[i];
 					item = board.GetItemAt(LayerId.Items, index);
 				}
 				else
 				{
-					item = items[i];
+					item = randomPool[i - scriptedCount];
 					index = item.GetComponent<BoardPosition>(CId.BoardPosition).index;
 				}
 
